The volume unit panel can disagree with itself. When a VolumeUnitChanged subscriber answers a unit set from code by choosing another one, the panel ends up with one button checked while CurrentVolumeUnit returns a different unit. Setting a unit that has no button also changes the value without raising VolumeUnitChanged, so listeners keep working with the old unit.

The checked button and CurrentVolumeUnit should always agree, including right after loading. Every real change of unit, with or without a button, should raise the event once. Setting the current unit again should stay silent.

The panel has two ways in: code assigns CurrentVolumeUnit, or the user clicks a radio button. Only the click has a clear path today. SetUnitImpl sees a checked button whose unit differs from the field, stores the unit and raises VolumeUnitChanged. The property setter borrows that path indirectly. It checks the button for the new value, relies on the button's CheckedChanged to reach SetUnitImpl, and then assigns the field itself once more.

That last assignment is the root of the first problem. By the time it runs, SetUnitImpl has normally stored the value and called the subscribers already, so for a unit with a button it is redundant at best. At worst it overwrites a newer choice, because a subscriber is free to write CurrentVolumeUnit from inside the event. The setter then finishes with the value it was given at the start, however stale that has become.

Take a panel holding CubicMeters, with a subscriber that replies to USGallons by setting Liters. Code assigns USGallons. Its button is checked, SetUnitImpl stores USGallons and raises the event, and the subscriber assigns Liters. The inner call checks the Liters button, stores Liters, raises the event again and returns. Control comes back to the outer setter, which writes USGallons into the field. The Liters button is checked and CurrentVolumeUnit returns USGallons.

The obvious next click mends the mismatch only in silence. If the user now clicks USGallons, SetUnitImpl compares it with the field, finds them equal and does nothing, so no event is raised. Clicking Liters changes nothing, since that button is already checked. The user has to visit another unit before a click on Liters is taken as a change.

The second problem comes from the same dependence on buttons. A unit without a button, which the code calls the management unit, checks nothing. The setter only clears the button of the old unit, SetUnitImpl ignores a button that is being cleared, and the trailing assignment stores the value in silence. Whether a subscriber hears about a change therefore depends on whether the unit happens to have a radio button, which is a detail of the panel's layout and not something a subscriber should have to know.

I want to turn the direction around: the field leads and the buttons follow. One private method, ChangeUnit, takes a new unit from either source. It returns at once if the unit is already stored. Otherwise it stores it, brings the buttons in line and raises the event last. The setter becomes a single call to it, and SetUnitImpl keeps only the job of translating a checked button into a unit.

The order inside ChangeUnit matters. Storing first means that a CheckedChanged caused by aligning the buttons arrives with a unit equal to the field, so ChangeUnit drops it, and a button being cleared fails the Checked test in SetUnitImpl. No separate flag is needed to mark the panel as updating. Raising the event last means that nothing runs after the subscribers that could undo what they did.

In the example above, assigning USGallons now stores it, checks its button and raises the event. The subscriber's Liters goes through the same three steps, and when the outer call resumes it has nothing left to do. The Liters button is checked and CurrentVolumeUnit returns Liters. The event is still raised twice, once for each change, which is right because there really were two.

For the silent case, take a panel holding Liters that is given a unit without a button. Today the Liters button is cleared, the field changes and the event stays quiet. Under the new code the field changes, all five buttons are cleared and the event is raised once, with CurrentVolumeUnit already returning the new unit. Assigning the same unit again does nothing, as before.

A smaller repair would be to move the setter's assignment ahead of the check. On its own that would silence the event for every unit set from code, because SetUnitImpl would find the field already equal. Re-reading the field after the check and skipping the assignment if something had changed would deal with the nested write, but it would leave the silent case alone and add another rule to remember. Raising the event from a single place answers both.

Aligning the buttons also needs a slight change of meaning. The current method finds the button to clear by looking up the unit still in the field, which only works while the field is out of date. Once the field is stored first, that lookup would ask about the new unit. I clear all five buttons instead. Setting Checked to false on a button that is already clear raises nothing, so this costs little and no longer relies on knowing the previous unit.

Load gains from this as well. Today it passes the field to the method, and for a unit without a button the inner comparison is between the field and itself, so nothing is cleared. If a button were checked at that moment, it would stay checked for a unit the panel does not hold. With the new method Load simply shows the stored unit, clearing everything when there is no match. It still raises no VolumeUnitChanged, because aligning the buttons never changes the field.

The change callers will notice is the extra event for units without a button. The unit selection panel assigns the default unit before it attaches its Panel_UnitChanged handler, and that value equals the fresh field anyway, so construction stays quiet. Later assignments of a unit without a button will now reach that handler. It probably just passes the news on, but it still has to be checked that it copes with such a unit. The property and event keep their names and types, and I describe the contract on both so that the rule is written where users of the panel look.

Tests should pin down the final state as well as the number of events. Setting a unit with a button raises one event and checks that button; setting one without a button raises one event and leaves all five clear; setting the current unit raises none. A subscriber that swaps USGallons for Liters must leave the property and the checked button both on Liters, and a click on USGallons afterwards must be accepted as a change. Loading with a unit that has no button should show no checked button and raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps one volume unit in a field and shows it on five radio buttons. Code writes
- * CurrentVolumeUnit, which checks the matching button; that button's CheckedChanged, like a user
- * click, ends in SetUnitImpl, which stores the unit and raises VolumeUnitChanged. Load checks the
- * button for whatever unit the field holds then.
+ * Keeps one volume unit in a field and shows it on five radio buttons. The field leads and the
+ * buttons follow: a write to CurrentVolumeUnit and a user click both end in ChangeUnit, which
+ * stores the unit, brings the buttons in line and then raises VolumeUnitChanged. A unit with no
+ * button is shown by leaving every button clear. Load brings the buttons in line with whatever
+ * unit the field holds then.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [DefaultEvent("VolumeUnitChanged")]
     public partial class VolumeUnitPanel : UserControl
     {
+        /// <summary>
+        /// Raised once for every change of CurrentVolumeUnit, whether it comes from code or from a
+        /// click, and whether or not the new unit has a radio button.
+        /// </summary>
         public event EventHandler VolumeUnitChanged;
         private VolumeUnit volumeUnit;
 
@@ -22,6 +27,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The unit the panel holds. Setting a different unit raises VolumeUnitChanged; setting the
+        /// current one does nothing. A unit without a radio button leaves all buttons clear.
+        /// A VolumeUnitChanged subscriber may set another unit; the last one set is kept.
+        /// </summary>
         public VolumeUnit CurrentVolumeUnit
         {
             get
@@ -30,20 +40,39 @@
             }
             set
             {
-                if (value != volumeUnit)
-                {
-                    // Must come before the assignment: SetUnitImpl raises VolumeUnitChanged only
-                    // while the field differs from the unit being checked. A unit with no button
-                    // is stored by the next line alone, silently.
-                    CheckVolumeUnitRadio(value);
-                    volumeUnit = value;
-                }
+                ChangeUnit(value);
             }
         }
 
-        private void CheckVolumeUnitRadio(VolumeUnit volumeUnitToCheck)
+        /// <summary>
+        /// The only place that stores a unit and raises VolumeUnitChanged.
+        /// </summary>
+        private void ChangeUnit(VolumeUnit newUnit)
         {
-            RadioButton selectedRadioButton = GetRadioButtonFor(volumeUnitToCheck);
+            if (newUnit == volumeUnit)
+            {
+                return;
+            }
+
+            // Stored first, so that the CheckedChanged of the button checked next finds nothing
+            // left to change, and subscribers reading CurrentVolumeUnit get the new value.
+            volumeUnit = newUnit;
+            CheckStoredUnitRadio();
+
+            // Must stay last: a subscriber may set yet another unit from inside the event, and
+            // nothing here may overwrite it afterwards.
+            if (VolumeUnitChanged != null)
+            {
+                VolumeUnitChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the radio buttons show the stored unit. Never changes the unit itself.
+        /// </summary>
+        private void CheckStoredUnitRadio()
+        {
+            RadioButton selectedRadioButton = GetRadioButtonFor(volumeUnit);
 
             if (selectedRadioButton != null)
             {
@@ -52,19 +81,13 @@
             }
             else
             {
-                // The unit to check wasn't in the list -> Its the management unit.
-                // We deselect the old
-                if (volumeUnitToCheck != this.volumeUnit)
-                {
-                    // Looks up the button of the unit still stored, since the field is not yet
-                    // updated; clearing it leaves no button checked, and its CheckedChanged is
-                    // ignored by SetUnitImpl.
-                    RadioButton oldRadioButton = GetRadioButtonFor(this.volumeUnit);
-                    if (oldRadioButton != null)
-                    {
-                        oldRadioButton.Checked = false;
-                    }
-                }
+                // The stored unit isn't in the list -> Its the management unit.
+                // We deselect all buttons; SetUnitImpl ignores a button being cleared.
+                radioButtonCubicFeet.Checked = false;
+                radioButtonCubicMeters.Checked = false;
+                radioButtonImperialGallons.Checked = false;
+                radioButtonLiters.Checked = false;
+                radioButtonUSGallons.Checked = false;
             }
         }
 
@@ -98,27 +121,19 @@
             RadioButton radioButton,
             VolumeUnit newUnit)
         {
-            // Filters out the CheckedChanged from the button being cleared in a click, and the one
-            // from re-checking the button of the stored unit.
-            if (radioButton.Checked && (newUnit != volumeUnit))
+            // Filters out the CheckedChanged from a button being cleared. The one from a button
+            // checked by CheckStoredUnitRadio carries the stored unit, which ChangeUnit ignores.
+            if (radioButton.Checked)
             {
-                // Assigned before the event so subscribers reading CurrentVolumeUnit get the new
-                // value.
-                volumeUnit = newUnit;
-
-                if (VolumeUnitChanged != null)
-                {
-                    VolumeUnitChanged(this, EventArgs.Empty);
-                }
+                ChangeUnit(newUnit);
             }
         }
 
         private void VolumeUnitPanel_Load(object sender, EventArgs e)
         {
-            // Passing the field itself means the setter's different-value branch never runs; if
-            // that unit has a button it is checked, and SetUnitImpl sees no change, so no event is
-            // raised at load.
-            CheckVolumeUnitRadio(volumeUnit);
+            // Only the buttons are brought in line; the unit stays as it is, so no
+            // VolumeUnitChanged is raised at load.
+            CheckStoredUnitRadio();
         }
 
         private void radioButtonLiters_CheckedChanged(object sender, EventArgs e)
